Deleting or updating a DocumentItem that this repository's context is not already tracking fails. Delete throws for any item loaded by another unit of work. Update throws when the context already holds a different instance with the same key. Update also turns a pending insert into an update. Both should accept such items and keep a pending insert as an insert, so callers can pass items across units of work.

Both write operations assume that the exact object passed in is already tracked by `_context`, or is not tracked at all. `Delete` calls `Set<DocumentItem>().Remove(entity)` directly. Its own comment admits that Remove throws when the entity is tracked by another context or by none. `Update` sets `_context.Entry(entity).State` to Modified. For a detached object this attaches it first. If the context already tracks another instance with the same key, that attach throws InvalidOperationException. If the object was just passed to `Add` and not yet committed, forcing it to Modified replaces the pending INSERT with an UPDATE of a row that does not exist. Callers do move items between units of work. One path updates an item through a repository built on a second unit of work. Others delete items read from a document's collection, which may well come from a different context.

I resolve a detached item the same way in both methods. First I check the entry state. If it is Detached, I look in `Set<DocumentItem>().Local` for a tracked item with the same `Id`. `Id` is the key that the queries in the program already filter on. In `Delete`, a tracked copy is removed in place of the caller's instance. With no copy, the caller's instance is attached and then removed, so the next Commit issues a DELETE. In `Update`, a tracked copy gets the caller's values through `CurrentValues.SetValues`. A second attach is never attempted. Only the properties that differ become modified, so the comment about writing all columns has to say this. An entity already in the Added state is left alone, so it is still inserted. Every other case keeps the old behaviour of marking the entry Modified. I do not swallow the exceptions instead, because that would silently lose deletes and updates.

Two examples. Say the context tracks item 7 with Quantity 3, and the caller passes a separate object with Id 7 and Quantity 5. Today `Update` throws on attach. With the new lines, the tracked item takes Quantity 5 and only that column is written. Passing that separate object to `Delete` also throws today. With the new lines, the tracked item 7 is marked Deleted. For a fresh item that is added and then passed to `Update`, the present code commits an UPDATE that affects zero rows. The new code keeps it Added and inserts it.

There are edge cases. `Local` does not list items already marked Deleted. A second `Delete` with a same-key copy of a removed item therefore still tries to attach and throws, as before. A detached item that was never saved, for example one with Id 0, is attached and deleted, and Commit will fail just as it would with any stale key. Callers must pass persisted items. Reading `Local` runs change detection, which is harmless here. No signatures change, and no new imports are needed, since `FirstOrDefault` comes from System.Linq.

A test should pin down several things. Updating a detached copy of a tracked item must not throw and must save the new Quantity. Deleting an item loaded by another unit of work must remove it. Adding and then updating an item before Commit must still insert exactly one row.

@@ -60,7 +60,17 @@
         /// </summary>
         public void Delete(DocumentItem entity)
         {
-            // The entity must be tracked by this same context, or Remove throws.
+            // Remove needs an entity tracked by this same context. A detached item (for example
+            // one loaded by another unit of work) is swapped for the tracked copy with the same
+            // key, or attached first when no such copy exists.
+            if (_context.Entry(entity).State == System.Data.Entity.EntityState.Detached)
+            {
+                DocumentItem local = _context.Set<DocumentItem>().Local.FirstOrDefault(i => i.Id == entity.Id);
+                if (local != null)
+                    entity = local;
+                else
+                    _context.Set<DocumentItem>().Attach(entity);
+            }
             _context.Set<DocumentItem>().Remove(entity);
         }
         
@@ -69,9 +79,27 @@
         /// </summary>
         public void Update(DocumentItem entity)
         {
+            var entry = _context.Entry(entity);
+            if (entry.State == System.Data.Entity.EntityState.Detached)
+            {
+                DocumentItem local = _context.Set<DocumentItem>().Local.FirstOrDefault(i => i.Id == entity.Id);
+                if (local != null)
+                {
+                    // Another instance with the same key is tracked; attaching this one would
+                    // throw, so copy its values onto the tracked instance (only changed columns).
+                    _context.Entry(local).CurrentValues.SetValues(entity);
+                    return;
+                }
+            }
+            else if (entry.State == System.Data.Entity.EntityState.Added)
+            {
+                // Still waiting to be inserted; marking it Modified would turn the insert into an
+                // update of a row that does not exist.
+                return;
+            }
             // Attaches the entity if detached and marks every property changed, so Commit writes
             // all columns.
-            _context.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+            entry.State = System.Data.Entity.EntityState.Modified;
         }
 
         /// <summary>
